Code that only looks things up in the Quanebex service has to depend on a contract that can also create, change and delete records. A screen that lists sheds receives the release note and finalisation operations as well, and a test stand-in must supply them all. Callers should be able to depend on the lookups alone: release note report data, inventory by natural key, inventory summaries, the central inventory update check, sheds and warehouse locations. GetInventory stays out of that set. Existing users of the full contract must keep compiling, and the messages exchanged with the service must not change.

IQuanebexService is one flat service contract. Lookups such as GetQuanebexSheds and GetQuanebexWarehouseLocations sit between operations that alter state, for instance AfterCentralInventoryUpdated and UnfinaliseQuanebexRecord. Nothing in the type system separates the two sorts. A class that takes IQuanebexService in its constructor tells its reader nothing about whether it merely reads or also writes.

The cost falls on consumers. A component that fills a list of sheds is handed an object through which it can also create release notes. A hand-written stand-in for that component has to implement every member of the contract, although one is ever called. Each new operation on the service then breaks stand-ins that have no interest in it. The cause is simply that there is no smaller contract to ask for.

I want a second interface, IQuanebexQueryService, that holds the lookups, with IQuanebexService deriving from it. Six operations qualify by name and by their own documentation: GetReleaseNoteReportData, GetQuanebexInventoryByNaturalKey, GetQuanebexInventories, CanCentralInventoryBeUpdated, GetQuanebexSheds and GetQuanebexWarehouseLocations. Five fetch something, and the sixth answers whether an update is possible.

GetInventory is the tempting seventh, and I leave it where it is. The service also has an UnlockInventory operation, so fetching an inventory probably takes a lock that somebody must release later. If that is so, a caller holding only the query contract could acquire a lock and have no means of letting go. Keeping the two together on the full contract is the cautious choice, and moving GetInventory later remains possible if the implementation turns out to be a pure read.

Inheritance is what keeps existing code working. A variable typed as IQuanebexService still offers GetQuanebexSheds, because C# member lookup on an interface includes its base interfaces. The service class declares IQuanebexService and implements these operations as ordinary public methods, and such methods satisfy a base interface just as well. The Unity registration of IQuanebexService against the service class also stays valid as written.

The alternative is to leave the full contract alone and declare the six operations a second time in an unrelated interface. That avoids inheritance, but it leaves two copies of every signature and every TransactionFlow setting to keep in step, and an IQuanebexService could not be passed where the narrow type is wanted. Deriving gives one declaration per operation and makes the conversion implicit.

The part that needs real care is the wire format. WCF builds the default action of an operation from the namespace and name of the contract that declares it, and a contract without an explicit name takes the name of its interface. None of the six operations sets an action of its own. Moving them to an interface with a different name would therefore alter their actions, even though the C# callers would see no difference at all.

Take GetQuanebexSheds. Today its request action ends in IQuanebexService/GetQuanebexSheds, after the default namespace. Declared on a plainly attributed IQuanebexQueryService it would end in IQuanebexQueryService/GetQuanebexSheds, and a client built against the present contract would send an action that the service no longer recognises. With Name = "IQuanebexService" on the new contract the ending is IQuanebexService/GetQuanebexSheds again, exactly as now. The same holds for the reply action, which adds Response to the operation name.

The explicit name has a second benefit. A channel created for IQuanebexQueryService sends the same actions that an endpoint exposing IQuanebexService already answers, so a read-only client can talk to the existing endpoint and the service need not open another one. Because this reason is not obvious from the attribute, I put it in the remarks of the new interface; otherwise a tidy-minded reader might remove the name as a mistake.

The attributes must travel unchanged. Five of the six operations carry TransactionFlow with the Allowed option, and CanCentralInventoryBeUpdated carries only OperationContract. That difference looks like an oversight, but allowing a transaction to flow there would alter the published policy of the operation, so it moves as it stands. None of the six declares a fault contract, so there are no fault details to carry across. Parameter types, return types and documentation also stay the same.

As a second example, consider a consumer that only calls GetQuanebexWarehouseLocations. At present its constructor parameter must be IQuanebexService, and through that parameter a call to CreateReleaseNote compiles. Once the parameter is an IQuanebexQueryService, the lookup compiles as before while CreateReleaseNote is a compile error, and a stand-in needs six methods. A caller that already holds an IQuanebexService passes it along without a cast.

There are a few edges. Reflection over typeof(IQuanebexService).GetMethods() does not return members of base interfaces, so any code that enumerates operations that way would miss the six; I have to check whether such code exists. An explicit implementation written as IQuanebexService.GetQuanebexSheds would stop compiling, but the service uses public methods. The order of operations in generated metadata may shift, which carries no meaning for clients. Assemblies that share the contract should be rebuilt together.

Two things stay outside this work. Resolving IQuanebexQueryService from the container needs its own registration, and a client that opens a channel from configuration needs an endpoint entry for the new contract type, because WCF looks that entry up by the interface's type name and not by the contract name. Neither is needed by anyone who keeps using IQuanebexService. Both interfaces live side by side in one source file, which keeps the shared contract name next to the interface it refers to.

Tests should pin the wire contract first. Building a ContractDescription for IQuanebexService should give the full set of operations, with the six lookups among them and every action containing IQuanebexService. Building one for IQuanebexQueryService should give exactly six operations whose actions equal their counterparts on the full contract. A further check should confirm that CanCentralInventoryBeUpdated still has no TransactionFlow attribute and the other five still allow it. The first of these catches the one failure the compiler cannot see, namely someone dropping the explicit name.

@@ -7,8 +7,11 @@
     /// <summary>
     /// The Quanebex service interface.
     /// </summary>
+    /// <remarks>
+    /// Includes the read operations of <see cref="IQuanebexQueryService"/>.
+    /// </remarks>
     [ServiceContract]
-    public interface IQuanebexService
+    public interface IQuanebexService : IQuanebexQueryService
     {
         /// <summary>
         /// Gets the inventory.
@@ -76,19 +79,6 @@
         CreateReleaseNoteResponse CreateReleaseNote(CreateReleaseNoteRequest request);
 
         /// <summary>
-        /// The get release note report data.
-        /// </summary>
-        /// <param name="request">
-        /// The request.
-        /// </param>
-        /// <returns>
-        /// The <see cref="GetReleaseNoteReportDataResponse"/>.
-        /// </returns>
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
-        GetReleaseNoteReportDataResponse GetReleaseNoteReportData(GetReleaseNoteReportDataRequest request);
-
-        /// <summary>
         /// Mark release note as printed
         /// </summary>
         /// <param name="request">Update release note request</param>
@@ -124,19 +114,6 @@
         CreateQuanebexInventoryConsignmentResponse CreateQuanebexInventoryConsignment(CreateQuanebexInventoryConsignmentRequest request);
 
         /// <summary>
-        /// The get consignment by natural key.
-        /// </summary>
-        /// <param name="request">
-        /// The request.
-        /// </param>
-        /// <returns>
-        /// The <see cref="GetInventoryByNaturalKeyResponse"/>.
-        /// </returns>
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
-        GetInventoryByNaturalKeyResponse GetQuanebexInventoryByNaturalKey(GetInventoryByNaturalKeyRequest request);
-
-        /// <summary>
         /// Updates an QUANEBEX record's case count and / or item count to the supplied values.
         /// </summary>
         /// <param name="request">
@@ -165,31 +142,6 @@
         ConvertToConsolidationResponse ConvertToConsolidation(ConvertToConsolidationRequest request);
 
         /// <summary>
-        /// The get QUANEBEX inventory summary.
-        /// </summary>
-        /// <param name="request">
-        /// The get QUANEBEX inventory summary request.
-        /// </param>
-        /// <returns>
-        /// The get QUANEBEX inventory summary response.
-        /// </returns>
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
-        GetQuanebexInventorySummaryResponse GetQuanebexInventories(GetQuanebexInventorySummaryRequest request);
-
-        /// <summary>
-        /// Indicates whether a central inventory can be updated in respect of its inventory IDs.
-        /// </summary>
-        /// <param name="request">
-        /// The request.
-        /// </param>
-        /// <returns>
-        /// The <see cref="CanCentralInventoryBeUpdatedResponse"/>.
-        /// </returns>
-        [OperationContract]
-        CanCentralInventoryBeUpdatedResponse CanCentralInventoryBeUpdated(CanCentralInventoryBeUpdatedRequest request);
-
-        /// <summary>
         /// The finalise QUANEBEX inventory.
         /// </summary>
         /// <param name="request">
@@ -218,19 +170,6 @@
         UnfinaliseQuanebexRecordResponse UnfinaliseQuanebexRecord(UnfinaliseQuanebexRecordRequest request);
 
         /// <summary>
-        /// The get QUANEBEX sheds.
-        /// </summary>
-        /// <param name="request">
-        /// The request.
-        /// </param>
-        /// <returns>
-        /// The <see cref="GetQuanebexShedsResponse"/>.
-        /// </returns>
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
-        GetQuanebexShedsResponse GetQuanebexSheds(GetQuanebexShedsRequest request);
-
-        /// <summary>
         /// The after central inventory updated.
         /// </summary>
         /// <param name="request">
@@ -242,19 +181,6 @@
         [OperationContract]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         AfterCentralInventoryUpdatedResponse AfterCentralInventoryUpdated(AfterCentralInventoryUpdatedRequest request);
-
-        /// <summary>
-        /// The get QUANEBEX warehouse locations.
-        /// </summary>
-        /// <param name="request">
-        /// The request.
-        /// </param>
-        /// <returns>
-        /// The <see cref="GetQuanebexWarehouseLocationsResponse"/>.
-        /// </returns>
-        [OperationContract]
-        [TransactionFlow(TransactionFlowOption.Allowed)]
-        GetQuanebexWarehouseLocationsResponse GetQuanebexWarehouseLocations(GetQuanebexWarehouseLocationsRequest request);
 
         /// <summary>
         /// Creates Quanebex consignment receipts
@@ -280,4 +206,92 @@
         [TransactionFlow(TransactionFlowOption.Allowed)]
         UpdatePrefixOfLegacyQuanebexConsignmentsResponse UpdatePrefixOfLegacyQuanebexConsignments(UpdatePrefixOfLegacyQuanebexConsignmentsRequest request);
     }
+
+    /// <summary>
+    /// The read operations of the Quanebex service, for callers that only look data up.
+    /// </summary>
+    /// <remarks>
+    /// The contract name is deliberately that of <see cref="IQuanebexService"/>. It is part of the action of
+    /// every operation, so both interfaces address the same operations of the same endpoint.
+    /// </remarks>
+    [ServiceContract(Name = "IQuanebexService")]
+    public interface IQuanebexQueryService
+    {
+        /// <summary>
+        /// The get release note report data.
+        /// </summary>
+        /// <param name="request">
+        /// The request.
+        /// </param>
+        /// <returns>
+        /// The <see cref="GetReleaseNoteReportDataResponse"/>.
+        /// </returns>
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        GetReleaseNoteReportDataResponse GetReleaseNoteReportData(GetReleaseNoteReportDataRequest request);
+
+        /// <summary>
+        /// The get consignment by natural key.
+        /// </summary>
+        /// <param name="request">
+        /// The request.
+        /// </param>
+        /// <returns>
+        /// The <see cref="GetInventoryByNaturalKeyResponse"/>.
+        /// </returns>
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        GetInventoryByNaturalKeyResponse GetQuanebexInventoryByNaturalKey(GetInventoryByNaturalKeyRequest request);
+
+        /// <summary>
+        /// The get QUANEBEX inventory summary.
+        /// </summary>
+        /// <param name="request">
+        /// The get QUANEBEX inventory summary request.
+        /// </param>
+        /// <returns>
+        /// The get QUANEBEX inventory summary response.
+        /// </returns>
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        GetQuanebexInventorySummaryResponse GetQuanebexInventories(GetQuanebexInventorySummaryRequest request);
+
+        /// <summary>
+        /// Indicates whether a central inventory can be updated in respect of its inventory IDs.
+        /// </summary>
+        /// <param name="request">
+        /// The request.
+        /// </param>
+        /// <returns>
+        /// The <see cref="CanCentralInventoryBeUpdatedResponse"/>.
+        /// </returns>
+        [OperationContract]
+        CanCentralInventoryBeUpdatedResponse CanCentralInventoryBeUpdated(CanCentralInventoryBeUpdatedRequest request);
+
+        /// <summary>
+        /// The get QUANEBEX sheds.
+        /// </summary>
+        /// <param name="request">
+        /// The request.
+        /// </param>
+        /// <returns>
+        /// The <see cref="GetQuanebexShedsResponse"/>.
+        /// </returns>
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        GetQuanebexShedsResponse GetQuanebexSheds(GetQuanebexShedsRequest request);
+
+        /// <summary>
+        /// The get QUANEBEX warehouse locations.
+        /// </summary>
+        /// <param name="request">
+        /// The request.
+        /// </param>
+        /// <returns>
+        /// The <see cref="GetQuanebexWarehouseLocationsResponse"/>.
+        /// </returns>
+        [OperationContract]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        GetQuanebexWarehouseLocationsResponse GetQuanebexWarehouseLocations(GetQuanebexWarehouseLocationsRequest request);
+    }
 }
